The user form lets a password of up to 30 bytes through, but the login box takes at most 12 characters. A user or the administrator can therefore save a password, for example a 13-character one, that can never be typed in to log in, which locks that account out. The form should refuse passwords longer than the login box accepts and stop them being typed in the first place.

The OK handler checks three things before it writes into NewUser. The name must be non-empty and at most 30 bytes, the password must be non-empty, and the password must be at most 30 bytes in the system default encoding. Its own opening comment says the login box takes at most 12 characters, but nothing in the form enforces that. For the password the 30-byte check is the only upper bound. With ASCII input that allows up to 30 characters. The password is stored exactly as typed, and the caller then writes it into the user list or the administrator data. So a password of 13 to 30 characters is accepted and saved, and the login box can never hold it.

Take "abcdefghijklm". Today it passes every check, because it is non-empty and 13 bytes, which is within 30. It becomes the user's password and the dialog closes with OK. Under the new lines the same input is refused with "密码不能超过12个字符!". Focus goes back to the password box, and NewUser and DialogResult are not touched. A password like "abc123" has 6 characters and 6 bytes, so it is accepted before and after.

I enforce the limit in two places. In OnLoad I set tbox_password.MaxLength so the user cannot type past 12 characters in any of the three modes. In the OK handler I add an explicit character count. MaxLength alone is not enough, because text set in code, for example by a test or by later code, is not truncated by it. The explicit check keeps the rule in one place that is always reached before NewUser is written. I keep the 30-byte check as well. Under a default encoding that uses three bytes per character, 12 characters can still exceed 30 bytes, and the stored field is 30 bytes. The character check runs first, so for a long ASCII password the message names the limit that actually applies. I put the 12 in a private constant next to OnLoad so both uses agree. Because it is private, nothing the callers use changes.

Checks that fail still return before NewUser is created or written. In the password-change flow the caller passes a user object from the list, and a rejected input leaves that object as it was. The old-password box in administrator mode is left alone. The caller compares it against the stored administrator password, so it needs no length limit here. The name rules and the dialog titles do not change.

A test should set tbox_password to 13 ASCII characters and click OK. It should confirm that DialogResult stays None and that a given NewUser keeps its old password. It should also check that exactly 12 characters is accepted and written, and that after load the password box reports MaxLength 12.

@@ -63,6 +63,11 @@
             get { return tbox_oldPassword.Text; }
         }
 
+        /// <summary>
+        /// 登录框的密码最多 12 个字符
+        /// </summary>
+        private const int LoginPasswordMaxLength = 12;
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -70,6 +75,9 @@
             // is.
             if (m_NewUser != null) tbox_name.Text = m_NewUser.Name;
             tbox_name.ReadOnly = !m_AddUser;
+            // Stops typing past what the login box accepts; btn_ok_Click checks it again for text
+            // set in code.
+            tbox_password.MaxLength = LoginPasswordMaxLength;
             // The label and its box are shown or hidden together, and shown only in administrator
             // mode.
             lb_oldPassword.Visible = tbox_oldPassword.Visible = m_FixAdministrator;
@@ -93,6 +101,13 @@
                 tbox_password.Focus();
                 return;
             }
+            // A longer password could be saved here but never typed into the login box.
+            if (tbox_password.Text.Length > LoginPasswordMaxLength)
+            {
+                MessageBox.Show("密码不能超过12个字符!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                tbox_password.Focus();
+                return;
+            }
             // Counted in bytes of the system default encoding, so one character can take more than
             // one byte of the 30.
             if (System.Text.Encoding.Default.GetByteCount(tbox_password.Text) > 30)
